When the JSON catalog and a .dbc file next to it, or two .dbc files, define a message with the same MessageType, the loader keeps both copies. The descriptors then have duplicate Ids, and the field descriptors point at an ambiguous ParentId. Each MessageType should be loaded only once, with the first definition kept, so that every descriptor Id stays unique.

Today Load appends whatever each source produces straight onto result.Messages with AddRange. The catalog's messages go in first, then each .dbc file's messages in the order the files are enumerated. Nothing compares MessageType across these sources. Descriptors use that value directly: the message item's Id is msg.MessageType, and each field item's Id is "notif:EVENT:" + MessageType + ":" + field name, with ParentId set to the MessageType. Two messages with the same MessageType therefore produce two browsable items with the same Id, and their field items can collide too. Anything that looks descriptors up by Id, such as the source adapter that keeps the LoadResult around, probably picks one of the copies arbitrarily or fails on the duplicate key.

The built-in Raw message already follows a "first definition wins" rule: if a loaded message is named Raw, the built-in one is not inserted. I want the same rule for every loaded message. A message whose MessageType has already been loaded is skipped, whether the earlier copy came from the catalog, an earlier .dbc file or earlier in the same file. The catalog is read before any .dbc file, so a hand-written catalog entry takes precedence over a .dbc definition. That is the sensible priority, since the catalog is the deliberate, curated input.

I will put the check in one small helper that both call sites use in place of AddRange. It seeds a set from the messages already in the target list and adds only the messages whose MessageType goes into that set for the first time. The comparison is ordinal rather than case-insensitive, because the thing being protected is the exact descriptor Id string. "raw" and "Raw" give different Ids and do not collide. I considered deduplicating later, just before the descriptor loop, but then the check would run after the Raw insertion and the order logic would become harder to follow. Filtering at the point of loading keeps result.Messages and result.Descriptors consistent with each other and leaves the Raw step unchanged.

Two examples. Suppose the catalog defines "Lamp" and a .dbc file also produces a message named "Lamp". Today Messages comes out as [Raw, Lamp, Lamp], and Descriptors holds two items with Id "Lamp" and two with Id "notif:EVENT:Lamp:fault". With the new lines, Messages is [Raw, Lamp], where Lamp is the catalog's version, and each Id appears once. A fixture without duplicates, like ["Raw", "Lamp", "truck_EEC1_0x18FEF1FE"], loads exactly as before, in the same order.

The failure handling stays the same. A .dbc parse that throws still adds nothing from that file, and a malformed catalog is still ignored. A test should put the same MessageType in catalog.json and a .dbc file, then assert that it appears once in Messages, that the surviving copy is the catalog's (for example by its DisplayName or Category), and that the descriptor Ids are distinct.

@@ -34,7 +34,9 @@
                 var wrapper = JsonSerializer.Deserialize<CatalogWrapper>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                 if (wrapper?.Messages != null)
                 {
-                    result.Messages.AddRange(wrapper.Messages);
+                    // A MessageType already loaded is skipped, so the first definition wins and
+                    // descriptor Ids stay unique.
+                    AddNewMessages(result.Messages, wrapper.Messages);
                 }
             }
             catch { /* ignore malformed catalog */ }
@@ -56,7 +58,8 @@
                     try
                     {
                         var dbcMessages = DbcParser.Parse(f);
-                        result.Messages.AddRange(dbcMessages);
+                        // The catalog is read first, so its messages win over same-named .dbc ones.
+                        AddNewMessages(result.Messages, dbcMessages);
                     }
                     catch { /* ignore malformed .dbc file */ }
                 }
@@ -103,6 +106,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Appends each message whose MessageType is not yet in <paramref name="target"/>, compared
+    /// ordinally like descriptor Ids. The first message loaded under a MessageType wins.
+    /// </summary>
+    private static void AddNewMessages(List<CanBusCatalogMessage> target, IEnumerable<CanBusCatalogMessage> source)
+    {
+        var seen = new HashSet<string>(target.Select(m => m.MessageType), StringComparer.Ordinal);
+        foreach (var msg in source)
+        {
+            // Add returns false for a MessageType loaded earlier, here or from another input.
+            if (seen.Add(msg.MessageType))
+            {
+                target.Add(msg);
+            }
+        }
+    }
+
     private static IEnumerable<SourceItemDescriptor> BuildDescriptors(CanBusCatalogMessage msg)
     {
         var items = new List<SourceItemDescriptor>();
